The setup batch assumes the TimeZone table holds a UTC offset for EST. When that row or its offset is missing, the schedule's next run date, start date and offset all silently become NULL, after the old setup has already been deleted. The migration should instead fail with a clear message and leave the existing rows untouched. Databases with an EST offset must get the same schedule values as today.

The schedule values all hang on one piece of reference data. @NextRunDateUTC is @BeginDate shifted by the UTCOffset of the TimeZone row whose Code is EST, @StartdateInXml is that date as text, and @OffsetInXml is the same offset in minutes. Each lookup is a scalar subquery, so when no row matches, or the row has a NULL offset, it yields NULL without complaint. DATEADD with a NULL number returns NULL, and CONVERT and CAST pass it on.

With an offset of -5 and a @BeginDate of 10:00, the present lines give 15:00 for @NextRunDateUTC and 300 for @OffsetInXml. With no EST row they give NULL for @NextRunDateUTC, @StartdateInXml and @OffsetInXml, and the batch carries straight on to the INSERT INTO ExpPubSchedule. Depending on the column constraints, that probably ends either in a schedule that never runs or in an error about a NULL column that says nothing about the time zone. By then the rows under the fixed ids are already gone, because the batch deletes them first.

So I want the check ahead of the clean-up section, not next to the date arithmetic. I read the offset once into @EstUTCOffset, and if it is NULL I raise an error at severity 16 and return, so no delete is reached. RAISERROR alone does not end a batch, which is why the RETURN has to follow it. The error should surface as an exception in the migration runner, which then probably leaves the version unrecorded so that it can be run again once the row is fixed; that is worth confirming. I also turn NOCOUNT back off on this path, so the early exit does not leave the session setting changed.

Falling back to a hard-coded -5 would be shorter, but it would hide broken reference data and let the schedule disagree with whatever else reads that table. Defaulting to 0 is worse, since it would quietly shift the run by hours. Zero is also a legitimate offset, so the test is strictly IS NULL. I assign through SET with a subquery and not SELECT @EstUTCOffset = UTCOffset, because the latter would pick one of several duplicate EST rows in silence, where the subquery raises an error as it does today. A float holds whole and half hour offsets exactly, so the arithmetic gives the same results.

The two calculations then use the checked variable, so they cannot see a different value from the one that was tested. With -5 they still give 15:00 and 300. A test should pin those two values, and should also run the batch with the EST row absent and with its offset NULL, expecting the error and finding the earlier setup rows still in place. The header comment says the batch begins by deleting, so it has to mention the check as well.

@@ -1,7 +1,8 @@
 /*
  * Registers with FluentMigrator a data migration whose Up sends one T-SQL batch that rebuilds,
  * under fixed ids, an event-driven export that creates tasks in Projectplace. The batch first
- * deletes every row keyed by those ids, then reinserts the view, export name, file, group, line
+ * checks that the TimeZone table has an EST offset and stops with an error if it does not. It then
+ * deletes every row keyed by those ids, and reinserts the view, export name, file, group, line
  * and sixteen column definitions. It then adds an email notification whose stored SQL condition
  * selects qualifying tasks, plus an export-publishing record and a daily schedule. Because the ids
  * are constants and the deletes come first, running the batch again replaces these rows instead of
@@ -75,6 +76,20 @@
 DECLARE @EmailNotificationId UNIQUEIDENTIFIER = '779CA104-7CDE-4003-83DA-991BA4C38991'
 DECLARE @NotificationCriteriaId UNIQUEIDENTIFIER = '6E1B2CF6-7059-49AF-A699-2449C5F0EB6A'
 DECLARE @ExpPubTopicId UNIQUEIDENTIFIER = 'A9459D38-D427-44E4-9B33-652360825629'
+
+--------- Prerequisites
+-- The schedule dates are calculated from the EST offset. Without it they would all be NULL,
+-- so stop here, before any existing record is deleted.
+DECLARE @EstUTCOffset float
+SET @EstUTCOffset = (SELECT UTCOffset FROM TimeZone WITH(NOLOCK) WHERE Code = 'EST')
+
+IF @EstUTCOffset IS NULL
+BEGIN
+    SET NOCOUNT OFF
+    RAISERROR('The TimeZone table has no UTCOffset for code EST. The task create export was not set up and no records were changed.', 16, 1)
+    RETURN
+END
+
 --------- Clean-up
 -- Related tables
 
@@ -674,9 +689,10 @@
         @OffsetInXml varchar(5)
 
 SET @BeginDate = DATEADD(day, 1, GETDATE()) -- 1 day after the execution date
-SET @NextRunDateUTC = DATEADD(hour, -1 * (SELECT UTCOffset FROM TimeZone WITH(NOLOCK) WHERE Code = 'EST'), @BeginDate) -- BeginDate converted to UTC
+-- @EstUTCOffset was checked before the clean-up, so it is never NULL here
+SET @NextRunDateUTC = DATEADD(hour, -1 * @EstUTCOffset, @BeginDate) -- BeginDate converted to UTC
 SET @StartdateInXml = CONVERT(varchar(19), @NextRunDateUTC, 20)
-SET @OffsetInXml = CAST((SELECT UTCOffset * 60 * -1 FROM TimeZone WITH(NOLOCK) WHERE Code = 'EST') as int)
+SET @OffsetInXml = CAST(@EstUTCOffset * 60 * -1 as int) -- offset in minutes
 
 INSERT INTO ExpPubSchedule
 (
